Saving a product configuration that lacks its Unidade, ClasseImposto, CEST or Produto__IndicadorEscala fails partway through, after some rows have already been stored. The saved settings are then a mix of new and old values, although the caller was told the save failed. An incomplete configuration should still fail with the same error, but must leave every stored row untouched. Complete configurations must save exactly as today.

The save method writes ten rows, each through its own ConfiguracaoBLL.save call, and works out each row's text just before writing it. Four of those texts come from expressions that can throw: obj.Produto__IndicadorEscala.ToString() on a null string, and the Ide of Unidade, ClasseImposto and CEST when the related object is null. Because these reads sit between the writes, a missing piece is only discovered after earlier rows have gone out. The method's own summary says that no transaction is opened, so nothing here takes those rows back.

Take a config with BloquearCodProduto true, Produto__IndicadorEscala "S", a Unidade and a ClasseImposto filled in, and CEST null. Today the flag, the "S" and the two ids are each saved, and then obj.CEST.Ide throws a NullReferenceException. Four rows carry new values while the CEST row and everything after it keep the old ones. With Produto__IndicadorEscala null the failure comes sooner, but the BloquearCodProduto row has already been written. The product screens load this config through get, so they would work from that mixture.

I want the four risky reads done before the first write, held in locals, and used when their rows are built. For the CEST example, the exception then comes from the read at the top and no save call has happened. The null Produto__IndicadorEscala case behaves the same way, with zero rows written instead of one. A complete config produces the same keys, the same text and the same row order, so stored data needs no conversion.

Wrapping the calls in a transaction would cover more, including a failure inside ConfiguracaoBLL.save, but it depends on how that class manages its connection, which would have to be checked first. Substituting an empty id or empty text for a missing piece would be a different decision: it would turn an error into a silent reset of a setting. I prefer to keep the exception and remove only its side effect. The remaining limit is real, so the summary should go on saying that a failing call does not undo the ones before it, while also stating the new guarantee about incomplete configs. The remark that Produto__IndicadorEscala must not be null belongs beside the reads once they move.

A test should save a complete config, then try to save a second one with different flags and CEST null, and check that the exception is still raised and every stored row holds its first value. Repeating that with each of the other three members null pins all four reads, and the null Produto__IndicadorEscala case matters because it is the earliest to fail. One more check should save a complete config and confirm that all ten rows are written with their usual text, including Guid.Empty for a related object that exists but has no id chosen, since that is valid input and must not be rejected.

@@ -43,11 +43,20 @@
 
         /// <summary>
         /// Writes ten rows, each in its own ConfiguracaoBLL.save call and stamped with the Filial
-        /// code from Entity.Login.get. No transaction is opened here, so this method does not undo
-        /// earlier calls if a later one throws.
+        /// code from Entity.Login.get. The values that an incomplete obj cannot supply are read
+        /// before the first call, so such a config throws without writing any row. No transaction
+        /// is opened here, so this method does not undo earlier calls if a later one throws.
         /// </summary>
         public static void save(Entity.Configs.ProdutoConfig obj)
         {
+            // These reads throw when Produto__IndicadorEscala, Unidade, ClasseImposto or CEST is
+            // null. They come before the first save so that the stored rows then stay as they
+            // were, instead of becoming a mix of new and old values.
+            var indicadorEscala = obj.Produto__IndicadorEscala.ToString();
+            var unidadeIde = obj.Unidade.Ide.ToString();
+            var classeImpostoIde = obj.ClasseImposto.Ide.ToString();
+            var cestIde = obj.CEST.Ide.ToString();
+
             var c = new Entity.Configuracao();
             c.Filial = Entity.Login.get.Filial.Codigo;
             c.Tela = obj.TELA;
@@ -60,32 +69,31 @@
             c.Filial = Entity.Login.get.Filial.Codigo;
             c.Tela = obj.TELA;
             c.Config = Util.Tool.GETNAME<string>(x => obj.Produto__IndicadorEscala);
-            // Produto__IndicadorEscala must not be null, since ToString is called on it.
-            c.Valor = obj.Produto__IndicadorEscala.ToString();
+            c.Valor = indicadorEscala;
             ConfiguracaoBLL.save(c, true);
 
             c = new Entity.Configuracao();
             c.Filial = Entity.Login.get.Filial.Codigo;
             c.Tela = obj.TELA;
-            // The key is built from the Unidade__Ide property, but the value is taken from
+            // The key is built from the Unidade__Ide property, but unidadeIde was read from
             // Unidade.Ide. get uses the same key and writes back into Unidade.Ide, so the pair
             // stays consistent. The same pairing holds for ClasseImposto and CEST below.
             c.Config = Util.Tool.GETNAME<Guid>(x => obj.Unidade__Ide);
-            c.Valor = obj.Unidade.Ide.ToString();
+            c.Valor = unidadeIde;
             ConfiguracaoBLL.save(c, true);
 
             c = new Entity.Configuracao();
             c.Filial = Entity.Login.get.Filial.Codigo;
             c.Tela = obj.TELA;
             c.Config = Util.Tool.GETNAME<Guid>(x => obj.ClasseImposto__Ide);
-            c.Valor = obj.ClasseImposto.Ide.ToString();
+            c.Valor = classeImpostoIde;
             ConfiguracaoBLL.save(c, true);
 
             c = new Entity.Configuracao();
             c.Filial = Entity.Login.get.Filial.Codigo;
             c.Tela = obj.TELA;
             c.Config = Util.Tool.GETNAME<Guid>(x => obj.CEST__Ide);
-            c.Valor = obj.CEST.Ide.ToString();
+            c.Valor = cestIde;
             ConfiguracaoBLL.save(c, true);
 
             c = new Entity.Configuracao();
